A ReceiveComplete message is meant to signal "no error" by having a null Error, but one that arrives with an empty error text reports an empty string instead. Code that checks for null can then take a successful transfer for a failed one. Error should be null whenever there is no error text, on messages built for sending as well as received ones.

The class promises one convention: null in Error means that nothing went wrong. The comment in the decoding code even calls null the only sign of "no error" available after decoding. The code does not hold to that. Error is an automatic property, so it keeps whatever is assigned to it, and decoding assigns the value found under ERROR_MESSAGE_KEY after nothing more than a cast to string. Only a missing key or a JSON null leads to null. An error key that is present but holds an empty text leaves an empty string behind.

The constructor's documentation invites callers to pass either null or an empty string when there is no error, and says no error key is encoded in either case. A receiver fed by this encoder therefore gets null. A peer that writes the key with an empty value is a different matter, and nothing on the decoding side guards against it. Core hands message.Error straight to TransferSetManager.CompleteTransferSet, so the difference between null and empty travels onward. Whether that method compares with null or tests for emptiness still has to be checked, but the message should not make its readers care.

I want the rule to live in the setter of Error rather than in the decoding branch. A check beside the cast would cure received messages only, while a message built locally with an empty error would probably still carry the empty string, so the same transfer would look different on the two ends. With the setter turning an empty string into null, every assignment obeys the rule, including any added later. The property needs a backing field for this, but its name, type and accessibility stay as they are, so readers of it compile as before.

Take a received message whose error value is "". Today the cast succeeds and Error is "", so a comparison with null says there was an error. With the new setter Error is null. If the value is "disk full", Error is "disk full" both before and after. I deliberately test for emptiness and not for white space: a text of a single blank is odd, but somebody sent it, and dropping it could hide a failure. A value that is not a string still fails at the cast exactly as it does now, since that is a separate question.

Two comments have to follow the behaviour. The constructor's documentation should say that Error is null on the sending side too, and the decoding comment should cover the empty text along with the missing key. Tests should pin down four decoding cases: key absent, key null, key empty, and key with real text, where only the last gives a non-null Error. One more should build a message with an empty error and expect null from it, and the same again with a null error.

@@ -13,11 +13,29 @@
     {
         public string TransferSetId { get; private set; }
 
-        public string Error { get; private set; }
+        /// <summary>
+        /// The error text that belongs to the transfer set, or null when there is none. It is
+        /// never an empty string, neither on a message built for sending nor on a received one,
+        /// so a comparison with null is enough to find out whether there was an error.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                return errorText;
+            }
+            private set
+            {
+                // An empty text says no more than a missing one, so both are kept as null.
+                errorText = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        private string errorText;
 
         /// <summary>
-        /// Pass null or an empty string as the error when there is none. In either case no error
-        /// key is encoded, and the receiver sees Error as null.
+        /// Pass null or an empty string as the error when there is none. In either case Error is
+        /// null on this message, no error key is encoded, and the receiver sees Error as null.
         /// </summary>
         public MessageReceiveComplete(string transferSetId, string error)
         {
@@ -94,8 +112,9 @@
             {
                 GuidString = (string)value;
             }
-            // A missing error key leaves Error null, which is the only sign of "no error"
-            // available after decoding.
+            // A missing error key leaves Error null. A peer may also send the key with an empty
+            // text, which the setter turns into null. Null is therefore the only sign of
+            // "no error" after decoding.
             if (dictionary.TryGetValue(ERROR_MESSAGE_KEY, out value))
             {
                 Error = (string)value;
